Project files are always saved with one fixed gzip effort, so code that saves a large crawl often cannot trade file size for speed. Let the code that owns a project writer choose how strongly saved files are compressed. Unless a choice is made, saving should behave as it does today. Files must remain ordinary gzip, and an unknown level should be refused when it is chosen.

Saving to a file name goes through TempFile.SaveFile. Its lambda creates the temporary file and wraps it in a GZipStream built with CompressionMode.Compress. That constructor only says which direction the stream works in; the effort is left to the framework, which uses its optimal level. Nothing on the writer influences this, so whoever saves a project gets the slower, smaller result every time. That suits a final save, but it is a poor fit for frequent saves of a project holding a lot of crawl data, where finishing quickly probably matters more than a few kilobytes.

GZipStream has a second constructor that takes a CompressionLevel, and the type lives in System.IO.Compression, which already supplies CompressionMode here, so no new import is needed. I hold the level in a property on the writer and pass it to that constructor. A further parameter on the file overload is the obvious alternative, but that method is virtual. A second virtual overload would leave subclasses with two entry points to keep in step, and an optional parameter would break any existing override. A property leaves the signature alone, and SitemapCreatorProjectWriter and WebCopyProjectWriter both inherit it without any work of their own.

The property starts at CompressionLevel.Optimal, the level the present constructor call implies. A writer that nobody configures therefore compresses with the same effort as before. If a caller sets Fastest, the lambda opens the stream at that level, whereas under the present lines there is no way to ask for it. NoCompression is acceptable too: the data is still wrapped as gzip, so code that decompresses the file needs no knowledge of the level used. The document handed to compressedStream is the same in every case; only its packing differs.

An undefined value such as (CompressionLevel)42 needs a decision. Left unchecked, it would surface only when the GZipStream is constructed, after the temporary file has been created and far from the faulty assignment. I check it in the setter with Enum.IsDefined and throw ArgumentOutOfRangeException, so the previous level stays in place. Asking the enum itself, instead of listing the members I know, also means that a level offered by a newer framework is accepted without touching this code. The lambda reads the property while the save runs, so a level set before the call to Write is the one that applies.

A test should pin down that a fresh writer reports Optimal, and that saving one project at Optimal, Fastest and NoCompression gives files that decompress to identical bytes. It should compare the decompressed content and not the file sizes, since for a tiny project the sizes say little about the level. Another case should assign 42, expect the exception, and confirm that the earlier level is still reported. The summary on the file overload should also point to the property, because that is where a caller will look first.

@@ -26,11 +26,41 @@
   public abstract class WebCrawlerProjectWriter<T>
     where T : WebCrawlerProject
   {
+    #region Fields
+
+    private CompressionLevel _compressionLevel = CompressionLevel.Optimal;
+
+    #endregion Fields
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets how strongly project files are compressed when saving by file name. The default
+    /// is Optimal; every level produces an ordinary gzip file, so readers are not affected.
+    /// </summary>
+    public CompressionLevel CompressionLevel
+    {
+      get { return _compressionLevel; }
+      set
+      {
+        // Checked here so that a bad level fails on assignment, not halfway through a save.
+        if (!Enum.IsDefined(typeof(CompressionLevel), value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown compression level.");
+        }
+
+        _compressionLevel = value;
+      }
+    }
+
+    #endregion Public Properties
+
     #region Public Methods
 
     /// <summary>
-    /// Saves the project to a file as gzip-compressed NBT and throws ArgumentNullException for a
-    /// null project or a null or empty file name.
+    /// Saves the project to a file as gzip-compressed NBT, using the level set by the
+    /// CompressionLevel property, and throws ArgumentNullException for a null project or a null or
+    /// empty file name.
     /// </summary>
     public virtual void Write(T project, string fileName)
     {
@@ -54,7 +84,7 @@
           // first is what writes its final compressed block, so the temporary file is complete by
           // the time SaveFile continues.
           using (var stream = System.IO.File.Create(tempFile))
-          using (var compressedStream = new GZipStream(stream, CompressionMode.Compress))
+          using (var compressedStream = new GZipStream(stream, this.CompressionLevel))
           {
             this.Write(project, compressedStream);
           }
